The volume icon converter only suits volumes that run from 0 to 100. It treats 1 to 33 as low, 34 to 66 as medium and anything above as high, and nothing can change those limits. A source with a range of 0 to 255 shows the high icon for most of its travel, and one that stops at 15 never leaves the low icon. Let whoever declares the converter choose the highest level for low and for medium, for both icon sets. Zero must stay muted, and existing declarations must keep today's icons.

The converter sorts a volume level into four bands and returns the image string for the band. The limits are the literals 33 and 66, each written twice in the branch for the optional icon set and twice more in the branch for the normal set. They only make sense if the level is a percentage, yet nothing in the converter says so and a view has no means of telling it otherwise.

The effect on another scale is easy to follow. On a range of 0 to 255, a level of 80 is under a third of the way up, but 80 is greater than 66, so the present lines pick VolumeHigh. On a range of 0 to 15, the loudest level is 15, which satisfies the test for 1 to 33, so the user sees VolumeLow at full volume. The icon is then not merely imprecise; it says the opposite of what is playing.

I want the limits to be ordinary settable properties on the converter, LowMaximum and MediumMaximum, both of type uint like the level they are compared with. A converter is normally declared as a XAML resource, so attributes on that declaration are the natural place for a setting that belongs to one scale, and the framework turns the attribute text into a uint by itself. A view with two different sources can declare two resources with different limits.

The converter parameter is the other channel the code offers, but it is already spoken for: the text "True" selects the optional icons, and any other text selects the normal ones. Packing limits into it would mean a small text format and parsing, and it would put the existing meaning at risk. A single property for the top of the scale, with the bands derived as thirds, is also tempting, but it brings rounding questions around 33 and 66 and does not let anyone choose uneven bands. Two explicit limits say exactly where each icon ends.

The defaults are 33 and 66, so a declaration that sets nothing behaves as before: 33 is low, 34 and 66 are medium, 67 is high. With limits of 85 and 170 for the 0 to 255 case, the level 80 now gives the low icon, 120 the medium one and 255 the high one. With 5 and 10 on the short range, 15 gives the high icon. Both branches read the same two properties, so the optional and normal sets cannot drift apart.

Once the limits are free, odd combinations become possible, and I would rather give them a defined result than throw from a property setter. XAML sets attributes one after the other, so a check that compares the two limits could reject a valid pair simply because only one of them is set so far. The existing order of tests already copes. If LowMaximum is 0, no level is low. If MediumMaximum is not above LowMaximum, the medium band is empty: everything up to LowMaximum is low and everything beyond it is high. Every uint still lands in some band, so the closing return of null stays unreachable, and zero is tested first and stays muted whatever the limits are.

These are plain properties rather than dependency properties, so they are meant to be set at the declaration and not bound. Changing one later does not make an existing binding run again. That is acceptable for a scale, which probably stays fixed for a given source, and it keeps the class a simple value converter. The comment that lists the fixed ranges has to go with them, and the returns text, which mentions an unset value that these branches never produce, should describe the icon instead.

Tests should pin the defaults on both sides of each limit, at 0, 1, 33, 34, 66 and 67, for both icon sets. A second group should set 85 and 170 and check 85, 86, 170 and 171. A last one should cover LowMaximum at 0 and limits in the wrong order, since those results are now documented behaviour.

@@ -10,8 +10,30 @@
 /// <summary>
 /// Represents the volume to image converter.
 /// </summary>
+/// <remarks>
+/// A volume level of 0 is muted. Every other level is low, medium or high, and the limits can be
+/// set where the converter is declared. The defaults suit a scale of 0 to 100.
+/// </remarks>
+/// <example>
+/// For a scale of 0 to 255:
+/// <code>&lt;converters:VolumeToImageConverter LowMaximum="85" MediumMaximum="170" /&gt;</code>
+/// </example>
 public class VolumeToImageConverter : IValueConverter
 {
+    /// <summary>
+    /// Gets or sets the highest volume level that shows the low icon.
+    /// </summary>
+    /// <remarks>With 0, no level shows the low icon.</remarks>
+    public uint LowMaximum { get; set; } = 33;
+
+    /// <summary>
+    /// Gets or sets the highest volume level that shows the medium icon.
+    /// </summary>
+    /// <remarks>
+    /// When this is not above <see cref="LowMaximum"/>, no level shows the medium icon.
+    /// </remarks>
+    public uint MediumMaximum { get; set; } = 66;
+
     /// <summary>
     /// Converts the value.
     /// </summary>
@@ -19,7 +41,7 @@
     /// <param name="targetType">Type of the target.</param>
     /// <param name="parameter">The parameter.</param>
     /// <param name="culture">The culture.</param>
-    /// <returns>The value or the DependencyProperty.UnsetValue</returns>
+    /// <returns>The URI string of the icon that matches the volume level</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // The cast throws unless the value is a boxed uint, so the binding must supply exactly
@@ -29,26 +51,27 @@
         // selects the optional icon set.
         if (parameter.ToString() == "True")
         {
-            // Thresholds: 0 muted, 1–33 low, 34–66 medium, above 66 high; the ranges cover every
-            // uint.
+            // 0 is muted whatever the limits are; low ends at LowMaximum and medium at
+            // MediumMaximum. The ranges cover every uint, even when the limits are in the wrong
+            // order.
             if (volumeLevel == 0)
                 return ImageProvider.GetImageUriString(Images.SmallImage.VolumeMutedOptional);
-            if (volumeLevel > 0 && volumeLevel <= 33)
+            if (volumeLevel > 0 && volumeLevel <= LowMaximum)
                 return ImageProvider.GetImageUriString(Images.SmallImage.VolumeLowOptional);
-            if (volumeLevel > 33 && volumeLevel <= 66)
+            if (volumeLevel > LowMaximum && volumeLevel <= MediumMaximum)
                 return ImageProvider.GetImageUriString(Images.SmallImage.VolumeMediumOptional);
-            if (volumeLevel > 66)
+            if (volumeLevel > MediumMaximum)
                 return ImageProvider.GetImageUriString(Images.SmallImage.VolumeHighOptional);
         }
         else
         {
             if (volumeLevel == 0)
                 return ImageProvider.GetImageUriString(Images.SmallImage.VolumeMuted);
-            if (volumeLevel > 0 && volumeLevel <= 33)
+            if (volumeLevel > 0 && volumeLevel <= LowMaximum)
                 return ImageProvider.GetImageUriString(Images.SmallImage.VolumeLow);
-            if (volumeLevel > 33 && volumeLevel <= 66)
+            if (volumeLevel > LowMaximum && volumeLevel <= MediumMaximum)
                 return ImageProvider.GetImageUriString(Images.SmallImage.VolumeMedium);
-            if (volumeLevel > 66)
+            if (volumeLevel > MediumMaximum)
                 return ImageProvider.GetImageUriString(Images.SmallImage.VolumeHigh);
         }
         return null;
